The host's contact messages only partly follow the usual lifecycle. A 2D collision pair gets OnCollisionStay2D but never OnCollisionEnter2D. A 3D trigger pair gets OnTriggerEnter once and then nothing, so no Stay and no Exit. A pair whose isTrigger flips is never told it left one kind and entered the other. When one object of a touching pair is removed, the one still in the scene is never told it is alone.

Every kind of pair should get Enter, Stay and Exit consistently. A `contacts` command should list the pairs touching at the last physics step, so tests can check that state.

Today Contacts builds two collections each physics step. touching is a dictionary of 2D pairs whose value is true for a trigger pair. touching3D is a set of 3D trigger pairs. It then walks them against the previous step's contacts and contacts3D. A 2D trigger pair gets OnTriggerEnter2D when it is not already in contacts, and OnTriggerStay2D every step. A 2D collision pair falls into the else branch and gets OnCollisionStay2D only. The comment says so plainly: "a collision pair gets Stay only, never Enter".

For 3D the only loop is over touching3D, and it sends OnTriggerEnter for pairs missing from contacts3D. Nothing else happens for 3D pairs, and the comment "3D triggers get only Enter, never Stay or Exit" records that. So a script that counts objects inside a 3D trigger zone can count them in but never out.

There are two quieter gaps. The first is that the previous-step test for 2D is contacts.ContainsKey, which ignores the stored bool. Suppose a pair touched as a collision last step and, after a script sets isTrigger, touches as a trigger now. It is already in contacts, so it gets no OnTriggerEnter2D. The exit loop only looks at pairs missing from touching, so it also gets no OnCollisionExit2D. The pair changes kind without either side hearing of it.

The second is the exit condition. It requires both GameObject.all.Contains(a) and GameObject.all.Contains(b). A ball destroyed inside a 2D trigger zone therefore vanishes from the pair silently, and the zone's script is never told the ball left.

I want one rule for all pairs: Enter when a pair starts touching, Stay every step it touches (its first step included, as 2D triggers already behave), and Exit when it stops. Exit goes to whichever objects are still in the scene. The 2D and 3D paths differ only in the message suffix and in what argument each side receives. That calls for a single routine used twice rather than two more hand-written loops.

To support that, both dictionaries store the message stem as their value: "OnTrigger" or "OnCollision" for 2D, and "OnTrigger" for 3D. The contacts and contacts3D fields become dictionaries of the same shape. The message name is then stem plus "Enter", "Stay" or "Exit" plus a suffix, which is "2D" or empty. A new Messages method takes the previous and current dictionaries and the suffix.

For each current pair, Messages uses TryGetValue to learn whether the pair was known and what stem it had. If the stem changed, the old kind's Exit is sent before the new kind's Enter. A new pair gets Enter. Every current pair gets Stay. For each previous pair missing now, Exit is sent.

I drop the both-objects-alive check on the exit side. SendAll already returns early for a target not in GameObject.all, so calling SendBoth on a pair with one removed object delivers Exit only to the survivor. Calling it on a pair with both removed delivers nothing, which is the silent forgetting the old comment described for that case. Load still clears both dictionaries, so a scene change sends no Exit to anyone. The Load comment already gives that reason.

SendBoth has to handle 3D messages now. Today it chooses between the other's Collider2D and a Collision2D by whether the name starts with "OnTrigger". I move that choice into a small static Argument helper. A name not ending in "2D" gets the other's Collider, which is what the old 3D loop passed through SendAll. A 2D trigger name gets the Collider2D, and a 2D collision name gets a Collision2D with just gameObject set.

For a survivor's Exit, the argument comes from the departed object's components. The removed GameObject presumably still holds them after leaving the list, so the survivor still learns what left. The doc comment on Physics, which says the messages go to "both objects", needs mending to match.

I considered keeping the bool value and a separate HashSet for 3D, with branches for each. That would duplicate the Enter, Stay and Exit logic twice. It also cannot record a kind change, because for 3D there is only one kind anyway. The string stem makes the kind-change case fall out naturally and keeps one loop.

Ordering of existing messages stays as it was: 2D Enter and Stay for current pairs first, then 2D Exits, then the 3D pairs. A script that reacts to OnTriggerEnter2D still sees it before OnTriggerStay2D in the same step. Collision pairs now see OnCollisionEnter2D before OnCollisionStay2D, while Stay still comes every step, the first included, so existing Stay handlers run exactly as often as before.

The new contacts command prints the pairs of the last physics step, 2D pairs first, each as its stem with "2D" appended for the 2D ones, then the two object names in list order. For a 2D trigger pair of objects A and B it prints "OnTrigger2D A B". It reads the stored dictionaries only, so it runs no frame and sends nothing. It reflects the last step that actually ran physics, and while timeScale is 0 it shows the pairs frozen from before.

Take a ball falling onto ground, touching from physics step 3 onward. Under the present lines the ball's scripts get OnCollisionStay2D at step 3 and every step after, and never an enter. Under the new lines step 3 sends OnCollisionEnter2D and then OnCollisionStay2D, and later steps send Stay alone. If the ball then bounces clear at step 9, both sides get OnCollisionExit2D, as before.

Now take two objects with 3D colliders, one a trigger, overlapping at steps 1 to 3 and apart at step 4. Today they get OnTriggerEnter at step 1 and nothing else. Now they get OnTriggerEnter and OnTriggerStay at step 1, OnTriggerStay at steps 2 and 3, and OnTriggerExit at step 4. If one object is removed at step 2 instead, the remaining one gets OnTriggerExit at the next physics step with the removed object's Collider.

Tests should pin down several things. Collision Enter should arrive exactly once, on the first touching step. 3D Stay should come each step and Exit once. An isTrigger flip should give the old kind's Exit followed by the new kind's Enter and Stay in the same step. Removing one object of a touching pair should give Exit to the survivor alone. The contacts command should show the pair with the right stem while it touches and drop it after.

@@ -26,15 +26,16 @@
 	HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
 	/// <summary>
 	/// The 2D pairs found touching at the last physics step, each keyed with the earlier object in
-	/// the list first, true for a trigger pair; Contacts compares each new step against it to
-	/// choose Enter and Exit messages.
-	/// </summary>
-	Dictionary<(GameObject, GameObject), bool> contacts = new Dictionary<(GameObject, GameObject), bool> ();
-	/// <summary>
-	/// The 3D trigger pairs that overlapped at the last step, used only to send OnTriggerEnter once
-	/// per new overlap.
-	/// </summary>
-	HashSet<(GameObject, GameObject)> contacts3D = new HashSet<(GameObject, GameObject)> ();
+	/// the list first, holding the message stem: "OnTrigger" for a trigger pair, "OnCollision" for
+	/// a collision pair. Messages compares each new step against it to choose Enter, Stay and Exit
+	/// messages.
+	/// </summary>
+	Dictionary<(GameObject, GameObject), string> contacts = new Dictionary<(GameObject, GameObject), string> ();
+	/// <summary>
+	/// The 3D trigger pairs that overlapped at the last step, kept as contacts is, with the stem
+	/// "OnTrigger", so they get Enter, Stay and Exit as the 2D pairs do.
+	/// </summary>
+	Dictionary<(GameObject, GameObject), string> contacts3D = new Dictionary<(GameObject, GameObject), string> ();
 	/// <summary>
 	/// Looked-up methods by script type and message name; a null result is stored too, so a type
 	/// without that method is not searched again.
@@ -139,6 +140,18 @@
 			GameObject found = GameObject.all.FirstOrDefault (o => o.name == rest);
 			Console.WriteLine (found == null ? "no " + rest : rest + " " + found.transform.position);
 			break;
+		case "contacts":
+			// The pairs of the last physics step, 2D first, each as its message stem and the two
+			// names in object order: "OnTrigger2D A B". Nothing runs and nothing is sent.
+			foreach (KeyValuePair<(GameObject, GameObject), string> pair in contacts)
+			{
+				Console.WriteLine (pair.Value + "2D " + pair.Key.Item1.name + " " + pair.Key.Item2.name);
+			}
+			foreach (KeyValuePair<(GameObject, GameObject), string> pair in contacts3D)
+			{
+				Console.WriteLine (pair.Value + " " + pair.Key.Item1.name + " " + pair.Key.Item2.name);
+			}
+			break;
 		case "prefs":
 			if (File.Exists (prefsPath))
 			{
@@ -403,16 +416,32 @@
 	}
 
 	/// <summary>
-	/// Sends a 2D contact message to the scripts of both objects, each with the other's collider
-	/// for a trigger message or a Collision2D for a collision message.
+	/// Sends a contact message to the scripts of both objects, each with what the message carries
+	/// of the other; an object no longer in the scene gets nothing, as SendAll skips it.
 	/// </summary>
 	void SendBoth (GameObject a, GameObject b, string name)
 	{
-		bool trigger = name.StartsWith ("OnTrigger");
+		SendAll (a, name, Argument (b, name));
+		SendAll (b, name, Argument (a, name));
+	}
+
+	/// <summary>
+	/// What a contact message carries of the other object: its Collider for a 3D message, its
+	/// Collider2D for a 2D trigger message, a Collision2D for a 2D collision message.
+	/// </summary>
+	static object Argument (GameObject other, string name)
+	{
+		if (!name.EndsWith ("2D"))
+		{
+			return other.GetComponent<Collider> ();
+		}
+		if (name.StartsWith ("OnTrigger"))
+		{
+			return other.GetComponent<Collider2D> ();
+		}
 		// A collision message carries only the other object, in a Collision2D with just gameObject
 		// set.
-		SendAll (a, name, trigger ? (object)b.GetComponent<Collider2D> () : new Collision2D { gameObject = b });
-		SendAll (b, name, trigger ? (object)a.GetComponent<Collider2D> () : new Collision2D { gameObject = a });
+		return new Collision2D { gameObject = other };
 	}
 
 	static Vector2 Overlap (GameObject a, Vector2 sizeA, GameObject b, Vector2 sizeB)
@@ -428,7 +457,7 @@
 	/// <summary>
 	/// Bodies gain gravity and their forces over the frame's time and move by their velocity; a
 	/// body in the solid box of an object with no body is pushed out along the shallower axis.
-	/// Then the contact messages go to the scripts of both objects.
+	/// Then the contact messages go to the scripts of the objects of each pair.
 	/// </summary>
 	void Physics ()
 	{
@@ -492,8 +521,8 @@
 
 	void Contacts (List<GameObject> objects)
 	{
-		Dictionary<(GameObject, GameObject), bool> touching = new Dictionary<(GameObject, GameObject), bool> ();
-		HashSet<(GameObject, GameObject)> touching3D = new HashSet<(GameObject, GameObject)> ();
+		Dictionary<(GameObject, GameObject), string> touching = new Dictionary<(GameObject, GameObject), string> ();
+		Dictionary<(GameObject, GameObject), string> touching3D = new Dictionary<(GameObject, GameObject), string> ();
 		for (int i = 0; i < objects.Count; i++)
 		{
 			for (int j = i + 1; j < objects.Count; j++)
@@ -509,7 +538,7 @@
 					Vector2 overlap = Overlap (a, boxA.size, b, boxB.size);
 					if (overlap.x >= -ContactGap && overlap.y >= -ContactGap)
 					{
-						touching[(a, b)] = boxA.isTrigger || boxB.isTrigger;
+						touching[(a, b)] = boxA.isTrigger || boxB.isTrigger ? "OnTrigger" : "OnCollision";
 					}
 				}
 				Collider cubeA = a.GetComponent<Collider> ();
@@ -523,51 +552,52 @@
 					if (Math.Abs (pa.x - pb.x) < (cubeA.size.x + cubeB.size.x) / 2 && Math.Abs (pa.y - pb.y) < (cubeA.size.y + cubeB.size.y) / 2
 					    && Math.Abs (pa.z - pb.z) < (cubeA.size.z + cubeB.size.z) / 2)
 					{
-						touching3D.Add ((a, b));
+						touching3D[(a, b)] = "OnTrigger";
 					}
 				}
 			}
 		}
-		foreach (KeyValuePair<(GameObject, GameObject), bool> pair in touching)
+		// 2D pairs send all their messages before any 3D pair sends one.
+		Messages (contacts, touching, "2D");
+		Messages (contacts3D, touching3D, "");
+		contacts = touching;
+		contacts3D = touching3D;
+	}
+
+	/// <summary>
+	/// Sends one step's messages for one kind of pair by comparing the pairs touching now with
+	/// those of the last step: Enter for a new pair, Stay every step, its first included, and Exit
+	/// for a pair that stopped touching. suffix is "2D" for 2D pairs and empty for 3D ones.
+	/// </summary>
+	void Messages (Dictionary<(GameObject, GameObject), string> before, Dictionary<(GameObject, GameObject), string> now, string suffix)
+	{
+		foreach (KeyValuePair<(GameObject, GameObject), string> pair in now)
 		{
 			GameObject a = pair.Key.Item1;
 			GameObject b = pair.Key.Item2;
-			// A trigger pair gets Enter only when new and Stay every step, its first included; a
-			// collision pair gets Stay only, never Enter.
-			if (pair.Value)
-			{
-				if (!contacts.ContainsKey (pair.Key))
-				{
-					SendBoth (a, b, "OnTriggerEnter2D");
-				}
-				SendBoth (a, b, "OnTriggerStay2D");
-			}
-			else
-			{
-				SendBoth (a, b, "OnCollisionStay2D");
-			}
-		}
-		foreach (KeyValuePair<(GameObject, GameObject), bool> pair in contacts)
-		{
-			GameObject a = pair.Key.Item1;
-			GameObject b = pair.Key.Item2;
-			// Exit goes only when both objects are still in the scene; a pair that lost an object
-			// is forgotten silently.
-			if (!touching.ContainsKey (pair.Key) && GameObject.all.Contains (a) && GameObject.all.Contains (b))
-			{
-				SendBoth (a, b, pair.Value ? "OnTriggerExit2D" : "OnCollisionExit2D");
-			}
-		}
-		// 3D triggers get only Enter, never Stay or Exit.
-		foreach ((GameObject, GameObject) pair in touching3D)
-		{
-			if (!contacts3D.Contains (pair))
-			{
-				SendAll (pair.Item1, "OnTriggerEnter", pair.Item2.GetComponent<Collider> ());
-				SendAll (pair.Item2, "OnTriggerEnter", pair.Item1.GetComponent<Collider> ());
-			}
-		}
-		contacts = touching;
-		contacts3D = touching3D;
+			string was;
+			bool known = before.TryGetValue (pair.Key, out was);
+			// A pair that turned from trigger to collision or back, because an isTrigger changed,
+			// leaves its old kind before it enters the new one.
+			if (known && was != pair.Value)
+			{
+				SendBoth (a, b, was + "Exit" + suffix);
+			}
+			if (!known || was != pair.Value)
+			{
+				SendBoth (a, b, pair.Value + "Enter" + suffix);
+			}
+			SendBoth (a, b, pair.Value + "Stay" + suffix);
+		}
+		foreach (KeyValuePair<(GameObject, GameObject), string> pair in before)
+		{
+			// Exit reaches each object still in the scene: when one of the pair was removed, the
+			// other still hears that it left, with the removed object's collider; when both were,
+			// nobody is told.
+			if (!now.ContainsKey (pair.Key))
+			{
+				SendBoth (pair.Key.Item1, pair.Key.Item2, pair.Value + "Exit" + suffix);
+			}
+		}
 	}
 }
